A wood shield that is finished does not really stop. After a roll ends only its model is hidden, so an unseen shield can still be hit and its shadow and label stay on. A shield broken in mid-roll or mid-fall keeps travelling, and one broken while falling still shows its shadow and landing effect. Resetting during a roll leaves the shield turning in its slot. A broken or rolled-out shield should be fully out of play, motionless and deaf to further hits, until it is dropped again. Every drop or reset should start from rest.

The shield goes through a few stages: it is dropped, it stands, it may be rolled forward, and it ends either by being hit or by reaching the end of its roll. The present code starts motion for each stage but has no common idea of a stage ending. Each method tidies only the part it happens to know about, and what it misses carries on into the next stage.

The end of a roll shows this most plainly. Push moves the root to local z 8 over 3 seconds and its completion callback only calls SetModelActive(false). The box collider, the shadow and the label are not touched there. An invisible shield is then parked at z 8 with a live collider, and any projectile or soldier collider that enters it sets off the hit handler, crushing sound included, for a shield the player saw disappear.

Breaking has the opposite gap. ShowBrokenEffect turns off the shadow, the collider and the model, but no tween is stopped. A shield hit one second into a roll that began at local z 0 is at about z 2.67, and its root carries on to 8 for the remaining two seconds. The crushing effect is shown on the same gameObject, so it probably slides away from the point of impact. With the motion stopped, the root stays at about 2.67 and the effect plays where the hit took place.

Falling is worse, because the landing is not tied to the fall at all. Down starts a 0.5 second tween and separately awaits a 0.5 second delay, after which it checks only that the object exists and the widget is not disposed. Take a shield that is dropped and then hit at 0.3 seconds. Today the break hides the shadow, and at 0.5 seconds the delay ends, turns the shadow back on and plays the landing effect for a shield that is gone. The same happens when Reset comes in during the fall: the root tween dies, the delay does not.

Reset misses the spin. The turn is a blendable rotation on the first child, whereas Reset calls DOKill on the root transform only, and that does not reach tweens whose target is the child. A reset one second into a roll puts the root back in its slot with the child at about 120 degrees, still turning through the other 240 over the next two seconds. If the shield is dropped straight away, it comes down spinning.

All of these share one cause, so I want one answer: a single place that takes the shield out of play and a single place that stops its motion. Retire marks the shield as gone, stops the tweens, and switches off shadow, collider and model. ShowBrokenEffect uses it for a hit, and a new FinishRoll uses it for an arrival. FinishRoll also hides the label, and it plays no sound and sends nothing, because reaching z 8 is silent today and should stay so.

For the landing I considered keeping the await and comparing a counter afterwards. That works, but it leaves two clocks describing one fall. Hanging the landing on the completion of the fall tween is simpler, since a killed tween does not call its completion callback unless it is told to complete. A broken or reset fall then never lands, with no extra bookkeeping. The method stops being async, which callers of a void method cannot tell apart, and the UniTask import goes with it. I keep the existence and disposal check in the callback, because a widget might be disposed while its object lives on.

For stopping motion I keep handles to the three tweens the widget starts instead of calling DOKill on the root everywhere. Down now begins by stopping leftover motion, and something outside may have its own tween on that transform; a drop should not kill what it did not start. Reset is different: it already kills everything on the root, so it keeps that call and adds the widget's own tweens, which covers the spin.

Killing the spin half way leaves the child tilted, so its rest rotation has to be remembered. I record it in Init, next to the parent that is saved for the same reason. Reset and Down both put it back. I deliberately do not level it on a break, because the effect holders may sit under that child and a sudden turn at the moment of impact would be a new oddity.

Handles bring one small duty: a second Push during a roll would overwrite them and leave the first pair unstoppable. Today the first tween's callback hides the model 3 seconds after the first push whatever the second one does. Letting a roll already under way carry on keeps that arrival time and means there is never more than one roll to stop. I test whether the handle is active and not just whether it is set, so a roll killed from outside does not block later pushes.

The flag for a finished shield is also worth checking at the top of OnTriggerEnter. Disabling the collider stops later contacts, but the engine can probably still deliver a second enter event already queued in the same physics step. Without the check, two projectiles arriving together could break one shield twice. The check sits only at the entry, so everything a single collider sets off in the handler still runs as before.

I keep the flag in step with the collider: Retire sets the one and disables the other, and Down reverses both. Reset changes neither, in line with its comment that model and collider states are left alone. One consequence needs checking in the manager: after a finished roll the collider is now off until the next Down, which was already the case after a break. The same goes for the label, which Reset shows again. Reset also remains the place that clears isMoving, so a drop with no Reset before it leaves that flag as it was.

The manager creates these shields through AddWidget<DefenseWidget> and holds them in a list, and nothing here alters that. Push, Down and Reset keep their names and parameters, and the distances, durations and easings are the same numbers. The normal sequence of drop, land, roll and vanish should look the same apart from the shadow and label now leaving with the model.

Tests should pin the interruptions. Break a shield at 0.3 seconds of its fall and check that at 0.6 seconds the shadow is still off and the root has not moved since the hit. Let a roll finish and check that collider, shadow, label and model are all off and that a further trigger sends nothing. Reset at one second of a roll and check that the child is at its rest rotation then and a second later. An undisturbed drop should still show its shadow and landing effect exactly once, after about half a second.

@@ -11,7 +11,6 @@
 using static XPI.Aud;
 using App.Main;
 using static Hotfix.Audio;
-using Cysharp.Threading.Tasks;
 
 namespace Hotfix.ChineseCharacter.FinalFight
 {
@@ -32,6 +31,24 @@
         private FinalFightDataProxy _dataProxy;
 
         private GameObject _shadow;
+
+        /// <summary>
+        /// The child that Push spins, and the local rotation it rests at.
+        /// </summary>
+        private Transform _roller;
+        private Quaternion _rollerRestRotation;
+
+        // Tweens started by this widget, kept so that none of them outlives the fall or roll it
+        // belongs to.
+        private Tween _fall;
+        private Tween _roll;
+        private Tween _spin;
+
+        /// <summary>
+        /// Set when the shield breaks or finishes its roll, cleared by Down. While it is set the
+        /// collider is off and hits are ignored.
+        /// </summary>
+        private bool _isGone;
 
         public void Init(int num)
         {
@@ -47,18 +64,60 @@
             _shadow=BaseView.FindObject("shadow",transform);
             // Saved so that Reset can reattach the shield to its slot.
             _oriParent=transform.parent;
+            // Saved so that a spin cut short can be levelled again.
+            _roller=transform.GetChild(0);
+            _rollerRestRotation=_roller.localRotation;
         }
 
         /// <summary>
         /// Spins the first child one turn on X while moving to local z 8, both over 3 s with linear
-        /// easing, then hides the model. A pushed shield therefore drops out of CheckActive when it
-        /// arrives.
+        /// easing, then takes the shield out of play. A pushed shield therefore drops out of
+        /// CheckActive and can no longer be hit once it arrives. A roll already under way carries on.
         /// </summary>
         public void Push()
         {
             isMoving=true;
-            transform.GetChild(0).DOBlendableLocalRotateBy(new Vector3(360f,0,0),3,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLink(gameObject);
-            transform.DOLocalMoveZ(8,3).SetEase(Ease.Linear).OnComplete(()=>SetModelActive(false)).SetLink(gameObject);
+            if(null!=_roll&&_roll.IsActive())
+                return;
+            _spin=_roller.DOBlendableLocalRotateBy(new Vector3(360f,0,0),3,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLink(gameObject);
+            _roll=transform.DOLocalMoveZ(8,3).SetEase(Ease.Linear).OnComplete(FinishRoll).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Ends a roll that arrived. Nothing hit the shield, so it goes without the crushing effect
+        /// and without a notification.
+        /// </summary>
+        private void FinishRoll()
+        {
+            _text.SetActive(false);
+            Retire();
+        }
+
+        /// <summary>
+        /// Takes the shield out of play until the next Down: it stops where it is, shows neither
+        /// model nor shadow and raises no further triggers.
+        /// </summary>
+        private void Retire()
+        {
+            _isGone=true;
+            StopMotion();
+            _shadow.SetActive(false);
+            _boxCollider.enabled=false;
+            _model.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kills the widget's own tweens without completing them, so neither Land nor FinishRoll
+        /// follows.
+        /// </summary>
+        private void StopMotion()
+        {
+            _fall?.Kill();
+            _roll?.Kill();
+            _spin?.Kill();
+            _fall=null;
+            _roll=null;
+            _spin=null;
         }
 
         public bool CheckActive()
@@ -77,14 +136,16 @@
         }
 
         /// <summary>
-        /// Kills tweens on the root, re-parents the shield and zeroes its local pose; the model and
-        /// collider states are left unchanged.
+        /// Ends any fall or roll, kills other tweens on the root, levels the spun child, re-parents
+        /// the shield and zeroes its local pose; the model and collider states are left unchanged.
         /// </summary>
         public void Reset()
         {
             _text.SetActive(true);
             isMoving=false;
+            StopMotion();
             transform.DOKill();
+            _roller.localRotation=_rollerRestRotation;
             transform.SetParent(_oriParent);
             transform.localPosition=Vector3.zero;
             transform.localEulerAngles=Vector3.zero;
@@ -92,17 +153,27 @@
         }
 
         /// <summary>
-        /// Tweens from where the manager placed it down to local y -5.8 over 0.5 s with InCubic
-        /// easing. After the same delay it shows the shadow and landing effect, unless the widget
-        /// was disposed.
-        /// </summary>
-        public async void Down()
-        {
+        /// Puts the shield back in play and tweens it from where the manager placed it down to
+        /// local y -5.8 over 0.5 s with InCubic easing. Motion left from before is ended first.
+        /// </summary>
+        public void Down()
+        {
+            StopMotion();
+            _roller.localRotation=_rollerRestRotation;
+            _isGone=false;
             _shadow.SetActive(false);
             _model.SetActive(true);
             _boxCollider.enabled=true;
-            transform.DOLocalMoveY(-5.8f,0.5f).SetEase(Ease.InCubic).SetLink(gameObject);
-            await UniTask.Delay(System.TimeSpan.FromSeconds(0.5f),false,PlayerLoopTiming.Update,Token).SuppressCancellationThrow();
+            _fall=transform.DOLocalMoveY(-5.8f,0.5f).SetEase(Ease.InCubic).OnComplete(Land).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Shows the shadow and landing effect when a fall completes, unless the widget was
+        /// disposed. A fall cut short by a hit or a Reset never gets here.
+        /// </summary>
+        private void Land()
+        {
+            _fall=null;
             if(null==gameObject||IsDisposed)
                 return;
             _shadow.SetActive(true);
@@ -112,18 +183,19 @@
 
         private void ShowBrokenEffect()
         {
-            _shadow.SetActive(false);
             Sound.Play("finalfight.seg/audio/sound/sfxcgboss01054.ogg",false);
             EffectManager.HideHolders("LogCrushingEffect",gameObject);
             EffectManager.ShowHolders("LogCrushingEffect",gameObject);
-            // The collider is turned off and the model hidden, so the shield raises no further
-            // triggers and cannot break twice.
-            _boxCollider.enabled=false;
-            _model.SetActive(false);
+            // Also stops the shield, so the crushing effect stays where the hit took place.
+            Retire();
         }
 
         private void OnTriggerEnter(object obj)
         {
+            // A second collider entering in the same physics step may still be reported after the
+            // box collider is off; a shield that is gone must not break again.
+            if(_isGone)
+                return;
             var col=(Collider)obj;
             if(col.name.Contains("子弹弹道父物体"))
             {
